Every call to the back-end services runs with fixed library time limits. The JSON posts keep HttpClient's default, and the SOAP channels keep WCF's defaults for open, send, receive and close. Uploading a large signed user-account XML over MTOM, or waiting on a slow service, can hit those limits. The only way out today is rebuilding the program. Operators should be able to set a time limit in seconds for the JSON API and for the SOAP service in the application's settings. When nothing is configured, or the value is unusable, behaviour must stay exactly as it is now.

The class reaches the back end in two ways. HttpPostRequest posts JSON through one static HttpClient built with a bare `new HttpClient()`. GetGibClient and GetLocalGibClient build SOAP channels for IIntegration over BasicHttpsBinding or BasicHttpBinding. Each of those bindings lifts the message size limits to Int32.MaxValue and switches to MTOM, but none of them touches a timeout. The HttpClient therefore keeps its library default of 100 seconds. The bindings keep WCF's defaults, where SendTimeout bounds a whole request-reply operation. Nothing in the configuration can change either limit.

That gap matters for this program in particular. The bindings are tuned to accept very large MTOM messages, so large payloads are clearly expected. The sign-in form sends a user-account XML through SendUserAccountXml on a channel from GetGibClient. A big or slow exchange there can hit the send limit even though the size limits would let it through. On the JSON side, a timeout surfaces in HttpPostRequest's catch as a TaskCanceledException. The caller then gets status false and a message built from ex.Message plus a space, and nothing can be done about it short of recompiling.

I want two optional appSettings, read the same way ApiUrl and GibServisUrl are already read. ApiTimeoutSeconds covers the JSON client and GibServisTimeoutSeconds covers the SOAP bindings. I keep them separate because the two services are different hosts with different workloads. A single shared value would force the quick JSON activation call and the heavy XML upload to share one limit.

The HttpClient is the awkward part. HttpClient refuses a new Timeout once it has sent its first request. So the value cannot be applied inside HttpPostRequest, which runs on every call and would throw on the second one. The natural place is where the client is created. I replace the field initializer with a small factory that builds the client, reads the setting and applies it when present. The field stays a static readonly singleton, so the summary comment about shared DefaultRequestHeaders stays true. I extend that comment to say the timeout is read once, on first use of the class.

Parsing lives in one helper that returns a nullable TimeSpan. A missing, blank, non-numeric, zero or negative value yields null, and null means "leave the library default alone". It parses with NumberStyles.Integer and the invariant culture, so surrounding whitespace is accepted and the machine's regional settings cannot change the result. That needs a System.Globalization import. I also cap the value at int.MaxValue / 1000 seconds, which is 2147483, because HttpClient.Timeout throws for anything above Int32.MaxValue milliseconds. Anything above the cap is treated as unusable and also yields null.

The helper now runs inside the static initializer, which adds one risk. An exception there would become a TypeInitializationException and break every member of the class, GetGibClient included. Today a broken configuration only hurts the call that reads it, and in HttpPostRequest it even lands in the catch. So the helper catches ConfigurationErrorsException and returns null. A malformed configuration file then leaves the defaults in place instead of poisoning the whole type. int.TryParse and the range check cannot throw, so nothing else can escape from initialization.

For the SOAP side I could copy four timeout assignments into each of the three binding blocks. That would deepen the duplication the method already has between its https and http branches. Instead I add one helper that takes a Binding and sets OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout from GibServisTimeoutSeconds. All four properties live on the Binding base class, and System.ServiceModel.Channels is already imported, so one method covers BasicHttpsBinding and BasicHttpBinding alike. I considered a broader helper that also absorbs the size and MTOM lines. MessageEncoding, however, is declared separately on each binding type rather than on a shared base, so that would mean more restructuring than this feature needs.

All three SOAP paths call the helper. In GetGibClient's HTTPS branch the call comes after the MTOM line and before the address-header setup. In the HTTP branch it sits at the same spot. In GetLocalGibClient it runs before the binding is assigned to integrationClient.Endpoint. Timeouts must be set before the factory opens. The comment there already says CreateChannel opens the factory and fixes its settings, and configuring the binding before assignment keeps that comment accurate. With no setting, the helper returns early and the binding is exactly what it is today.

Here are two examples. With no ApiTimeoutSeconds entry, the client's Timeout stays at 100 seconds as now. A POST to FirmaHizmet/KullaniciAcmaSign that takes 120 seconds fails with a canceled-task message and status false, under both the present and the new lines. With ApiTimeoutSeconds set to "180", the same call completes and is deserialized with status true.

On the SOAP side, with GibServisTimeoutSeconds set to "300", GetGibClient returns a channel whose binding allows five minutes for send, receive, open and close. Today it gets WCF's defaults. Setting it to "0", "abc" or "3000000" changes nothing: the first is not positive, the second does not parse and the third exceeds the cap. All three fall back to the defaults.

Callers see no signature change. HttpPostRequest keeps its parameters and its DataResult shapes, and GetGibClient and GetLocalGibClient still return IIntegration. ApiUrl and GibServisUrl are read as before, and the HTTPS-versus-HTTP choice, the address header and the size limits stay untouched. The class header comment gains a sentence naming the two optional settings and stating that library defaults apply without them.

A test should pin down the parsing helper's contract: null for missing, blank, zero, negative, non-numeric and above-cap values, and the exact TimeSpan for something like " 45 ". A second test should check that a binding passed through the SOAP helper carries the configured value in all four timeout properties. It should also check that an unconfigured binding keeps its original values. For the HttpClient, a test should confirm the class still initializes when the setting is garbage and that the client's Timeout then equals the library default.

@@ -4,10 +4,12 @@
  * outcome into a DataResult, so callers branch on status rather than catch exceptions. Both
  * channel builders set unlimited message sizes and MTOM encoding. GetGibClient picks an HTTPS or
  * HTTP binding from the URL text, while GetLocalGibClient reconfigures an IntegrationClient
- * endpoint.
+ * endpoint. The optional ApiTimeoutSeconds and GibServisTimeoutSeconds settings set the time
+ * limits of the JSON client and the SOAP bindings; without them the library defaults apply.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
@@ -25,8 +27,44 @@
         /// <summary>
         /// One HttpClient serves every call for the life of the process, so its
         /// DefaultRequestHeaders apply to all requests; Authorization is cleared before each post.
+        /// Its Timeout comes from the optional ApiTimeoutSeconds setting, read once when the class
+        /// is first used, because HttpClient rejects a new Timeout after its first request.
         /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient();
+        private static readonly HttpClient httpClient = CreateHttpClient();
+
+        private static HttpClient CreateHttpClient()
+        {
+            var client = new HttpClient();
+            var timeout = ReadTimeoutSetting("ApiTimeoutSeconds");
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+            return client;
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds from appSettings. A missing, blank, non-numeric,
+        /// non-positive or too large value yields null, so the caller keeps the library default.
+        /// The upper bound keeps the value within what HttpClient.Timeout accepts.
+        /// </summary>
+        private static TimeSpan? ReadTimeoutSetting(string key)
+        {
+            try
+            {
+                var value = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                int seconds;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs during type initialization; a broken config must not break the class.
+                return null;
+            }
+        }
 
         public static async Task<DataResult<TData>> HttpPostRequest<TData>(string endpoint, string body = null)
         {
@@ -75,6 +113,7 @@
                 binding.MaxBufferSize = Int32.MaxValue;
                 binding.MaxReceivedMessageSize = Int32.MaxValue;
                 binding.MessageEncoding = WSMessageEncoding.Mtom;
+                ApplyGibTimeouts(binding);
                 // WCF writes address headers into the SOAP header of every message sent to this
                 // endpoint, here as an element named Content-Type in the empty namespace.
                 var myHeader = AddressHeader.CreateAddressHeader("Content-Type", "", "application/soap+xml;charset=UTF-8;");
@@ -90,6 +129,7 @@
                 binding.MaxBufferSize = Int32.MaxValue;
                 binding.MaxReceivedMessageSize = Int32.MaxValue;
                 binding.MessageEncoding = WSMessageEncoding.Mtom;
+                ApplyGibTimeouts(binding);
                 var myHeader = AddressHeader.CreateAddressHeader("Content-Type", "", "application/soap+xml;charset=UTF-8;");
                 AddressHeader[] addressHeaders = new AddressHeader[] { myHeader };
                 var endpoint = new EndpointAddress(addresUrl, addressHeaders);
@@ -109,8 +149,24 @@
             binding.MaxBufferSize = Int32.MaxValue;
             binding.MaxReceivedMessageSize = Int32.MaxValue;
             binding.MessageEncoding = WSMessageEncoding.Mtom;
+            ApplyGibTimeouts(binding);
             integrationClient.Endpoint.Binding = binding;
             return integrationClient.ChannelFactory.CreateChannel();
         }
+
+        /// <summary>
+        /// Applies the optional GibServisTimeoutSeconds setting to the open, send, receive and
+        /// close timeouts of a SOAP binding; without a usable setting WCF's defaults stay.
+        /// </summary>
+        private static void ApplyGibTimeouts(Binding binding)
+        {
+            var timeout = ReadTimeoutSetting("GibServisTimeoutSeconds");
+            if (!timeout.HasValue)
+                return;
+            binding.OpenTimeout = timeout.Value;
+            binding.SendTimeout = timeout.Value;
+            binding.ReceiveTimeout = timeout.Value;
+            binding.CloseTimeout = timeout.Value;
+        }
     }
 }
